The electricity info view gives no clear sign that the city uses more power than it produces. Both figures are cut to whole thousands, so a small shortfall can appear as two equal numbers. While consumption exceeds production, the consumption figure should stand out in the Electricity mode's negative colour, and it should return to its usual look once supply catches up. The wording and numbers stay as they are.

The panel writes consumption and production into two labels, each divided by 1000 as an integer. The comment beside those lines already says that 12999 is shown as 12. That is fine for reading a magnitude, but it hides the comparison the player opens this view for. With a capacity of 12000 and a consumption of 12999, the city is short by 999, yet both labels say 12. The meter probably moves a little in such a case, but nothing says outright that demand has passed supply.

I want the warning to come from the raw integers, before the division, because comparing the displayed numbers would miss exactly the cases that are hard to see. Showing decimals would be another way out, but it changes the text every player reads and passes a different kind of argument into localised format strings, whose placeholders I would have to check in every language. A separate warning label would need a new layout element and a new translated string. Colouring the existing consumption label needs neither, and the numbers stay exactly as they are.

For the colour I take m_negativeColor from the Electricity entry of InfoManager's mode properties rather than a hard-coded red. That keeps the warning in line with the mode's own palette, which the legend probably draws on too. The label's ordinary colour comes from the layout, so Start has to remember it right after the labels are found. Without that, the label would have no proper colour to go back to when a shortage ends. Reading it in Start also means it is captured before UpdatePanel can tint anything, provided Start runs first, which the writes to these labels depend on anyway.

The comparison is strict. At 12000 against 12000 supply covers demand, so the label keeps its normal colour, and the same holds for 0 against 0, as in a city with no power network yet. At 12000 against 12999 both labels still read 12, but consumption now takes the negative colour. At 500 against 800 both read 0, and the colour is the only thing in the labels that reveals the shortfall. If InfoManager does not exist there is no palette to read, so the label falls back to its remembered colour instead of failing. The colour is set on every update in both directions, so no state is left behind when production recovers.

Elsewhere the panel is opened through UIView.library by the name ElectricityInfoViewPanel, and a test finds it by that name and checks that it is visible; neither depends on the label's colour. A new test should pin down three things: consumption just above capacity within the same thousand gives the negative colour, equal values keep the original one, and a shortage followed by a surplus restores it. It should also check that the label texts are the same in all three cases as they are today.

@@ -23,6 +23,12 @@
     /// </summary>
     bool m_initialized = false;
 
+    /// <summary>
+    /// Text colour the consumption label has at the start; it is put back once a shortage is
+    /// over.
+    /// </summary>
+    Color32 m_normalConsumptionColor;
+
     protected override void Start()
     {
         base.Start();
@@ -30,6 +36,8 @@
         m_ElectricityMeter = Find<UISlider>("ElectricityMeter");
         m_Consumption = Find<UILabel>("Consumption");
         m_Production = Find<UILabel>("Production");
+
+        m_normalConsumptionColor = m_Consumption.textColor;
     }
 
     protected override void UpdatePanel()
@@ -80,5 +88,25 @@
         // 0.
         m_Consumption.text = StringUtils.SafeFormat(Locale.Get("INFO_ELECTRICITY_CONSUMPTION"), electricityConsumption / 1000);
         m_Production.text = StringUtils.SafeFormat(Locale.Get("INFO_ELECTRICITY_PRODUCTION"), electricityCapacity / 1000);
+
+        // The raw values are compared, because a small shortage can show as two equal numbers
+        // after the division.
+        UpdateConsumptionColor(electricityConsumption > electricityCapacity);
+    }
+
+    /// <summary>
+    /// Shows the consumption label in the Electricity mode's negative colour during a shortage and
+    /// in its normal colour otherwise, or when no InfoManager exists.
+    /// </summary>
+    void UpdateConsumptionColor(bool shortage)
+    {
+        if (shortage && Singleton<InfoManager>.exists)
+        {
+            m_Consumption.textColor = Singleton<InfoManager>.instance.m_properties.m_modeProperties[(int)InfoManager.InfoMode.Electricity].m_negativeColor;
+        }
+        else
+        {
+            m_Consumption.textColor = m_normalConsumptionColor;
+        }
     }
 }
